Type conversion in CommDataHelper covers too little of what data classes hold. Nullable types, Guid and TimeSpan throw for any non-null input. Enums understand only numbers, so a member's name, or even a value of that enum, silently becomes the fallback.

Make these types convert, with enum names matched regardless of case and enum results returned as the enum itself. An input already of the requested value type should come back untouched, keeping a DateTime's fractional seconds. DefaultValue should give matching zero values for enums, Guid and TimeSpan. Unsupported types must still throw for other non-null input.

ConvertToT picks its parser from Type.GetTypeCode(typeof(T)) and then works on the text of the value. That is sound for int, bool or string, but it ties the set of supported targets to what a TypeCode can express. Everything reported as Object lands in the default branch and throws ArgumentNullException, and the comment there says outright that Nullable<T> is among them. Since this class exists to work on the properties of data objects, the gap sits at the centre of its job.

The nullable case is the clearest. ConvertToT<int?>("12", null) gets TypeCode.Object today and throws, although the same text converts happily for int. The message speaks of Empty, Object and DBNull, which tells the caller little about a perfectly ordinary int?. If I resolve the type inside the Nullable first, the code becomes Int32, the existing branch parses the text, and the result is a boxed 12. Text that does not parse, such as "abc", returns the caller's defaultValue, which may be null.

Enums fail more quietly. GetTypeCode gives the code of the underlying type, so an ordinary enum is treated as Int32. With DayOfWeek as T and Sunday as the fallback, the input "Monday" is not integer text, so the answer is Sunday. Worse, passing DayOfWeek.Monday itself takes the same route, because its string form is "Monday". A correct value goes in and the fallback comes out, with no exception to point at the cause. Under the new lines both inputs give Monday.

Numbers for enums have to keep working, because "1" for DayOfWeek already yields Monday through ConvertType. Enum.Parse accepts both names and integer text, so one call covers both. It also lets through numbers that match no member, as integer parsing does now; I am not adding an Enum.IsDefined check, since that would turn values that pass today into fallbacks, and it would reject combined flags as well.

There is one visible difference in what ConvertToT returns for an enum. Today numeric text produces a boxed integer, while the fallback is a boxed enum, so the runtime type depends on whether parsing succeeds. Returning the enum in both cases is more consistent, and it is needed for a nullable enum: a boxed int cannot be unboxed to DayOfWeek?, whereas a boxed DayOfWeek can. A caller that unboxes the result straight to int still succeeds, because the runtime allows that between an enum and its underlying type.

For the parse itself I considered the generic Enum.TryParse, but it requires a struct constraint, and T in ConvertToT has none. Adding the constraint would break string as a target. The overload of TryParse that takes a Type is not available on every framework version, and I do not know which one the project targets. So I use Enum.Parse and turn ArgumentException and OverflowException into a failed result. Those are the two it raises for unknown names and for numbers too large for the underlying type.

Exceptions are a slow way to say no, so blank text is answered before the call. That is probably the commonest failing input, since DBNull.Value has an empty string form and an empty input box gives the same. The check uses IsNullOrWhiteSpace, which also covers an object whose ToString returns null. Ignoring case in names is a deliberate leniency for typed or imported text; an enum whose members differ only by case would be ambiguous, but passing the enum value itself avoids the text altogether.

That brings me to values that already have the requested type. The present code turns everything into a string first, so a DateTime holding 10:15:30.250 is reduced to its general format and comes back as 10:15:30, and its Kind goes too. Returning the input directly when it is already a T avoids this loss. The same applies to Double and Single on runtimes whose default formatting shortens the digits. For int? the test is also true of a boxed int, which is exactly what I want.

I limit that shortcut to value types. Without the limit, ConvertToT<object> would accept any non-null input, because everything is an object, and the default branch's rejection of Object would quietly disappear. Strings do not need it, as the String branch already returns the text as it stands. One consequence is that a custom struct passed as its own type now comes back, where it throws today. That follows from the same rule, and the struct still throws when it has to be parsed from something else.

Guid and TimeSpan report Object too, so they belong in the default branch, ahead of the throw. Both have TryParse methods, so they can follow the same pattern as the neighbouring types: a parsed value on success, defaultValue otherwise. TimeSpan text such as "01:30" becomes an hour and a half, and a bare "5" means five days, which is the framework's own reading and not something I want to override here. The exception type and its message stay as they are for everything else.

DefaultValue needs to keep step. A natural pairing is to cast its result to T and hand it to ConvertType as the fallback. For Guid and TimeSpan it returns null now, and casting null to a struct throws before any conversion begins. Giving Guid.Empty and TimeSpan.Zero closes that. For enums it returns a boxed zero of the underlying type; Enum.ToObject gives the enum's zero value instead, matching what conversion returns. Nullable types go on yielding null, which is their proper empty value, so no unwrapping is needed there.

An alternative is to send everything unusual through TypeDescriptor converters or Convert.ChangeType. The latter does not handle nullable targets or enum names, and both signal bad input with exceptions across many more types. They could also bring different culture rules for numbers and dates. Leaving the existing switch in place and widening what reaches it means the primitive branches parse text exactly as before, with the current culture, and only the new targets carry new behaviour.

The null check still comes first, so null returns defaultValue for every T, including the unsupported ones. ConvertType needs no new logic: its cast accepts a boxed T, a boxed inner type when T is nullable, or null for a nullable. Its comment does need correcting, because it claims that every unsupported T throws for a non-null value. The binding helper in the UI layer that I know of calls SetData with a new object and its data source, so it does not touch conversion directly.

A test should pin int? with "12", "abc", null and DBNull.Value; DayOfWeek with "monday", "1", "99", an unknown name, an oversized number and DayOfWeek.Monday itself; and DayOfWeek? with "1", since that is where a boxed integer would fail the cast. Guid and TimeSpan each want one good and one bad text. A DateTime with milliseconds should come back equal, with its Kind. Finally, ConvertToT<object> with any non-null input should still throw ArgumentNullException, and DefaultValue should be castable for Guid, TimeSpan and an enum.

@@ -1,10 +1,12 @@
 /*
  * Compares and copies the public properties of two objects of one class by reflection, and
- * converts arbitrary values to a primitive type with a fallback. IsSame and SetData both walk
+ * converts arbitrary values to a simple type with a fallback. IsSame and SetData both walk
  * typeof(T).GetProperties(), skip names found in the optional exclusion list, and read values
  * through PropertyAccessor.Get; SetData also writes them with PropertyAccessor.Set. ConvertType
- * casts what ConvertToT returns, and ConvertToT parses the value's string form according to T's
- * TypeCode. DefaultValue maps a TypeCode to a boxed zero-like value. The class has no fields, so
+ * casts what ConvertToT returns. ConvertToT hands back a value type that already fits and parses
+ * the string form of anything else; it knows the primitive types, string, DateTime, enums, Guid,
+ * TimeSpan and the nullable forms of these. DefaultValue gives a boxed zero-like value for the
+ * same types, and null for the nullable forms and for string. The class has no fields, so
  * calls share no state.
  */
 using System;
@@ -98,26 +100,47 @@
         /// <returns></returns>
         public static T ConvertType<T>(object value, T defaultValue)
         {
-            // The unboxing cast works because every path in ConvertToT returns either a parsed
-            // value of T's own type or defaultValue. When T is unsupported and the value is not
-            // null, ConvertToT throws before the cast runs.
+            // The unboxing cast works because every path in ConvertToT returns defaultValue or a
+            // boxed value of T's own type; for a nullable T that is the type inside it, which
+            // unboxes to T as well. When T is unsupported, ConvertToT throws before the cast runs,
+            // unless the value is null or a struct that already is a T.
             return (T)ConvertToT<T>(value, defaultValue);
         }
 
         public static object ConvertToT<T>(object myvalue, T defaultValue)
         {
-            TypeCode tc = Type.GetTypeCode(typeof(T));
+            // int? is parsed like int, so the type inside a Nullable decides the branch.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            TypeCode tc = Type.GetTypeCode(target);
             // The null check comes before the TypeCode switch, so a null value returns
             // defaultValue even for a T that would otherwise throw.
             if (myvalue == null)
             {
                 return defaultValue;
+            }
+            // A value that already fits is returned as it is, because its text can lose detail,
+            // such as the fractional seconds of a DateTime. Only value types qualify; otherwise
+            // T = object would accept everything instead of throwing below.
+            if (target.IsValueType && myvalue is T)
+            {
+                return myvalue;
             }
             // Each branch below parses this text with TryParse and falls back to defaultValue on
             // failure. For example, ConvertToT<int>("12", -1) gives 12, while "12.5" or "abc"
             // gives -1 because Int32.TryParse only accepts integer text. Numeric and DateTime
             // parsing use the current culture.
             string svalue = myvalue.ToString();
+            // An enum reports the TypeCode of its underlying number, so it must be handled before
+            // the switch, which would not understand member names.
+            if (target.IsEnum)
+            {
+                object ve;
+                if (TryParseEnum(target, svalue, out ve))
+                {
+                    return ve;
+                }
+                return defaultValue;
+            }
             switch (tc)
             {
                 case TypeCode.Boolean:
@@ -231,19 +254,70 @@
                     }
                     return svalue.ToString();
                 default:
-                    // Any TypeCode not listed above throws here whatever the input is. That
-                    // includes Object, so every class other than string is covered, and so is
-                    // Nullable<T>, because GetTypeCode reports Object for it.
+                    // Guid and TimeSpan have no TypeCode of their own and report Object.
+                    if (target == typeof(Guid))
+                    {
+                        Guid vg;
+                        if (Guid.TryParse(svalue, out vg))
+                        {
+                            return vg;
+                        }
+                        return defaultValue;
+                    }
+                    if (target == typeof(TimeSpan))
+                    {
+                        TimeSpan vts;
+                        if (TimeSpan.TryParse(svalue, out vts))
+                        {
+                            return vts;
+                        }
+                        return defaultValue;
+                    }
+                    // Any other type throws here whatever the text is. That covers every class
+                    // other than string, and structs that would have to be parsed.
                     throw new ArgumentNullException("defaultValue", "不能为Empty,Object,DBNull");
+            }
+        }
+
+        /// <summary>
+        /// Reads a member name, ignoring case, or a number. Numbers that match no member are
+        /// accepted. The result is boxed as enumType, not as its underlying number.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            // Blank text is an ordinary input, so it is answered without an exception.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the underlying type.
+                return false;
             }
         }
 
         /// <summary>
         /// Gives zero for the numeric codes, false for Boolean and '\0' for Char. DateTime gets a
-        /// fixed constructed date rather than DateTime.MinValue. Every other code gives null.
+        /// fixed constructed date rather than DateTime.MinValue. Enums, Guid and TimeSpan give
+        /// their own zero value. Every other type, nullable ones included, gives null.
         /// </summary>
         public static object DefaultValue<T>()
         {
+            if (typeof(T).IsEnum)
+            {
+                return Enum.ToObject(typeof(T), 0);
+            }
             TypeCode tc = Type.GetTypeCode(typeof(T));
             switch (tc)
             {
@@ -276,6 +350,14 @@
                 case TypeCode.DateTime:
                     return new DateTime(2000,1,1);
                 default:
+                    if (typeof(T) == typeof(Guid))
+                    {
+                        return Guid.Empty;
+                    }
+                    if (typeof(T) == typeof(TimeSpan))
+                    {
+                        return TimeSpan.Zero;
+                    }
                     return null;
             }
 
